Cancelling a backup or restore in the progress dialog only stops the file being copied at that moment. The loop still walks through every remaining selected file. In "confirm every time" mode, the user keeps getting overwrite prompts after pressing cancel. In the other modes, each remaining copy is started and then aborted. The log ends up with confusing per-file results.

Once the user cancels, no further files should be attempted. Every selected file should still appear in the log, and the ones never reached should be clearly marked as cancelled by the user.

CopyDatasProc walks selectDatas in a foreach and handles each file the same way. It labels the file on the dialog, builds a log row, reads metadata, and then copies or skips according to configManager.Setting.ReplaceType. The only place that looks at the dialog's cancel state is CopyCallBack. It returns CopyFileCallbackAction.Cancel when dialog.DialogResult is DialogResult.Cancel. That stops the copy in progress and nothing more. The loop itself never checks for cancellation, so after a cancel it goes on to the next file.

What happens to those remaining files depends on the mode. With 常に上書きする, every remaining file reaches FileRoutines.CopyFile, and the callback immediately cancels it again. That probably surfaces as an exception whose message lands in RESULT, or as "失敗しました" when the destination does not exist afterward. With 毎回確認する, every remaining file that already exists at the destination triggers the M53 question, even though the user has just said stop. With 上書きしない and 新しければ上書きする, files that are skipped get "同じデータが存在したので…" style results as if the run were still going. None of this reflects what the user asked for.

The natural place to react is the top of the loop body. Before anything is done for a file, I check dialog.DialogResult == DialogResult.Cancel. If it is set, I note it in a new local isCanceled and break. Checking at the top rather than after the finally block has two benefits. It covers a cancel pressed before the first file, and it covers a cancel pressed between files, not only one pressed during a copy. The file that was being copied when cancel was pressed still gets its row through the existing finally, as today. Reading DialogResult from this worker thread is already done by CopyCallBack, so I add no new threading assumption.

Breaking out alone would leave the log short, because files never reached would simply be missing. The backup log is the user's record of what happened to the selection, so I want every selected file in it. After the loop, if isCanceled is true, I add a row for each file from index sqno - 1 up to selectDatas.Count - 1. Each of these rows gets RESULT "ユーザーによりキャンセルされました", the same text already used for ThreadAbortException and for a declined M53. sqno starts at 1 and goes up once per processed file in the finally, so sqno - 1 is exactly the index of the first file not attempted.

Those extra rows need the same standard fields as a normal row: FILENAME, SOURCE, DESTINATION, DATETIME and SHUBETSU. Rather than copy those five assignments a second time, I move them into a small private helper, NewLogRow, that takes the file name and returns a new LOGLSTRow. The loop then calls that helper instead of building the row inline. The cancelled rows skip the FendevioData metadata read and ExtLogSet on purpose. No file work should happen after a cancel, and the loop already produces rows without those fields whenever the metadata read throws. So a row with only the standard fields is not a new shape for the log.

I considered two alternatives. One is to make CopyCallBack throw or set a flag on the manager. That would still only fire during a copy, and would miss a cancel pressed between files or before a confirmation. The other is to stop on the first RESULT that looks like a cancellation, but matching on message text is fragile. The dialog's own DialogResult is the state the callback already trusts, so using it at the loop head keeps one source of truth.

The interaction with the destination check stays simple. The isDest check runs after each processed file and breaks with isDest false. The cancel check breaks before a file and only sets isCanceled. Each break sets only its own flag, so the new block and the existing "先パスが見つかりませんでした" overwrite never both apply to the same run. I place the cancelled-row block before the isDest block so the order of existing behaviour is unchanged. The outer finally still sets DialogResult to OK, as before.

Take five selected files in 毎回確認する mode, with all destinations existing, and a cancel pressed while file 2 is copying. Today, file 2's copy is cancelled, and the user is then asked M53 three more times, for files 3, 4 and 5. Answering anything but yes logs those as cancelled, and answering yes starts copies that the callback cancels again. With the change, after file 2's row is added sqno is 3. The next iteration sees Cancel and breaks. Rows for files 3, 4 and 5 are added with the cancel message, and no prompt appears. In 常に上書きする mode with the same cancel, three doomed copy attempts are replaced by three cancelled rows.

The edge cases are small. A cancel that arrives after the last file has been processed lets the loop end normally, so no extra rows are added. A cancel before the first file yields one cancelled row per selected file. The header comment describing CopyCallBack's cancelling also needs a sentence saying that the remaining files are no longer attempted.

A test should pin down four things. The number of LOGLST rows equals selectDatas.Count after a mid-run cancel. The rows after the cancel point carry exactly "ユーザーによりキャンセルされました" and the standard fields. M53 is not asked after cancelling. A run with no cancel produces the same rows as before.

@@ -3,7 +3,8 @@
  * restore, and records one log row per file. CopyDatasProc drives a DialogProgress2: it labels
  * each file, fills a row with metadata read from the file, copies according to the configured
  * ReplaceType, and stores the outcome in NewLogDB. The copy routine reports progress through
- * CopyCallBack, which can also cancel the copy. WriteLog, ReadLog and the lock methods pass
+ * CopyCallBack, which can also cancel the copy. Once the dialog is cancelled, the remaining files
+ * are not attempted and are logged as cancelled by the user. WriteLog, ReadLog and the lock methods pass
  * through to BackupLog on the fixed file BackupLog.xml in the startup folder, and do nothing when
  * backup logging is turned off in the configuration.
  */
@@ -164,8 +165,16 @@
 				string destSource = "";
 				BackupDB.LOGLSTRow row = null;
 				bool isDest = true;
+				bool isCanceled = false;
 
 				foreach (string fileSrc in selectDatas) {
+					// A cancel pressed on the dialog ends the run before the next file, so no
+					// further copies are started and no further confirmations are asked.
+					if (dialog.DialogResult == DialogResult.Cancel) {
+						isCanceled = true;
+						break;
+					}
+
 					// Null means the copy branch ran without a recorded reason; otherwise it holds
 					// the text stored as the row's RESULT.
 					string e = null;
@@ -175,12 +184,7 @@
 						dialog.SetCopyCount(sqno.ToString() + "/" +
 											selectDatas.Count.ToString() + "ファイル中");
 						destSource = Path.Combine(backupDestFolder, fileName);
-						row = newLogDB.LOGLST.NewLOGLSTRow();
-						row.FILENAME = fileName;
-						row.SOURCE = backupSrcFolder;
-						row.DESTINATION = backupDestFolder;
-						row.DATETIME = DateTime.Now;
-						row.SHUBETSU = BackupOrRestore;
+						row = NewLogRow(fileName);
 
 						// 氏名等のログを付加
 						try {
@@ -334,6 +338,16 @@
 					}
 				}
 
+				// When the user cancelled, the files not yet attempted are still logged, each
+				// marked as cancelled, so the log lists every selected file.
+				if (isCanceled) {
+					for (int i = sqno - 1; i < selectDatas.Count; i++) {
+						BackupDB.LOGLSTRow cancelRow = NewLogRow(Path.GetFileName(selectDatas[i]));
+						cancelRow.RESULT = "ユーザーによりキャンセルされました";
+						newLogDB.LOGLST.AddLOGLSTRow(cancelRow);
+					}
+				}
+
 				// When the destination disappeared, every row collected so far, including ones
 				// that copied, has its result overwritten with the not-found message.
 				if (!isDest) {
@@ -347,6 +361,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a log row carrying the standard fields for one file of the current run.
+		/// </summary>
+		private BackupDB.LOGLSTRow NewLogRow(string fileName_)
+		{
+			BackupDB.LOGLSTRow row = newLogDB.LOGLST.NewLOGLSTRow();
+			row.FILENAME = fileName_;
+			row.SOURCE = backupSrcFolder;
+			row.DESTINATION = backupDestFolder;
+			row.DATETIME = DateTime.Now;
+			row.SHUBETSU = BackupOrRestore;
+			return row;
+		}
+
 		private CopyFileCallbackAction CopyCallBack(
 										FileInfo source_,
 										FileInfo destination_,
